When a Java content set in the project file lists several source folders under one url-path, only the first folder is picked up. Page definitions in the other folders cannot be found. Every listed folder should count, in the order the project file gives them.

For each hash entry of the content set, the code takes the url-path list, steps to `node.FirstChild`, and reads the `path` attribute of that single node. Nothing looks at the siblings that follow it. A url-path list can hold more than one `url` element, so any folder after the first is silently dropped. The data binding registry loops over `JavaContentPaths`, so a dropped folder is one it never tries.

Take an entry whose list holds `src/` and then `viewsrc/`. Today `FirstChild` is the `src/` element, and `viewsrc/` is never read. With the new code both elements are gathered and both go through the `path` handling, `src/` first. An entry with only `src/` gives the same single result as before. There is a second symptom of the same cause: if the first child is something other than a `url` element, the whole entry is skipped today, even when a proper `url` follows. Checking each child by name fixes that too.

I could wrap the rest of the loop body in an inner loop, but that nests the existing `path` checks one level deeper and makes their `continue` statements refer to a different loop. Collecting the `url` elements into a list first, then running the existing checks once per element, leaves those checks as they stand. A `url` without a `path` attribute then skips only itself and not its siblings. Order follows the document, entry by entry, which matters because the registry probes the folders in sequence.

An entry with no url-path list still fails the project load, as the comment there says; that is a separate decision and I leave it alone. An empty list still contributes nothing. A test should pin down two folders in one list, two entries with mixed counts in document order, a non-`url` first child followed by a valid `url`, and a `url` lacking `path` between two good ones.

@@ -182,7 +182,9 @@
                 return;
             }
 
-            // We have the javaContentSet node. Now, generate the path list.
+            // We have the javaContentSet node. Now, generate the path list. The url elements of all
+            // entries are gathered first, in document order, and then resolved one by one.
+            List<XmlNode> urlNodes = new List<XmlNode>();
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // The foreach captured node.ChildNodes before the loop, so reusing the node
@@ -200,14 +202,19 @@
 
                 // The GetNode call above uses the throwing overload, so a hash entry with no
                 // url-path list raises JdevConfigException and the whole project load fails.
-                // Entries whose first child is not a url element are only skipped.
-                node = node.FirstChild;
-                if (node == null || node.Name == null || !node.Name.Equals("url"))
-                {
-                    continue;
-                }
-
-                XmlNode uriNode = node.Attributes["path"];
+                // A url-path list may hold several url elements; any other child is skipped.
+                foreach (XmlNode urlNode in node.ChildNodes)
+                {
+                    if (urlNode.Name.Equals("url"))
+                    {
+                        urlNodes.Add(urlNode);
+                    }
+                }
+            }
+
+            foreach (XmlNode urlNode in urlNodes)
+            {
+                XmlNode uriNode = urlNode.Attributes["path"];
                 if (uriNode == null)
                 {
                     continue;
